The tests find the main form's tree by looking only at the form's direct children. The helper's own comment admits that if the tree sits anywhere else, it stays null and the next line throws a bare NullReferenceException. Putting the tree inside a panel or splitter, which is an ordinary layout change, would break every test that uses the helper, and the failure would not say why. The tests should find the tree wherever it sits among the form's controls. They should fail with a clear message when there is no tree, and that lookup should have tests of its own.

Today `ShowWithOneWaypointSelected` shows the form, writes a one-line waypoint file and imports it. It then walks `form.Controls` once and keeps any control that is a `TreeView`. Only the top level is examined. If the form holds its tree inside a container, the loop never sees it. `tree` stays null, and `tree.SelectedNode = tree.Nodes [0]` throws a NullReferenceException. The comment above the loop says exactly this. Both stylus and import tests go through this helper, so one layout change to `MainForm` turns both into crashes that say nothing about the real cause.

The wanted behaviour is that the lookup descends into child controls. I will write a small private static recursive search that takes a `Control`. It walks the control's `Controls`, returns the first `TreeView` it meets, and otherwise recurses into each child. It returns null only when the whole subtree has no tree. Taking `Control` rather than `MainForm` lets it work on any parent, and that makes it testable without building the real form.

I considered two other options. One is to keep the flat loop and add a second level of nesting. That only moves the limit down one layer. The other is to reach into `MainForm` for its tree through some accessor. That would mean relying on a member I would have to add elsewhere, and this change is confined to the tests. Recursion over `Controls` uses only WinForms calls the file already makes, and it copes with any depth.

One behaviour differs. The old loop keeps overwriting `tree`, so with several top-level trees it ends up holding the last one. The new search stops at the first tree in depth-first order. The form probably has a single tree, since the helper and the import test both treat `tree.Nodes [0]` as the waypoint. So first-found is the sensible rule, and I state it in the helper's comment.

In the helper, I replace the loop and its now-false comment with a call to the search. After the call I add `Assert.True (tree != null, "MainForm has no TreeView among its controls")`. I use that form because the assertion message is the point. A missing tree should fail as an assertion that names the problem, not as a null dereference one line later. The existing tests keep every check they have. Only the way they reach the tree changes.

Take a form whose tree sits inside a `Panel` inside another `Panel`. With the current lines, `form.Controls` holds only the outer panel. `tree` is null and the helper dies with a NullReferenceException. With the new lines, the search goes outer panel, then inner panel, then the tree, and returns it, so the helper selects `tree.Nodes [0]` as before. Now take a form with no tree at all. Today it gives the same NullReferenceException. With the new lines, the assertion fails with "MainForm has no TreeView among its controls".

The search itself deserves tests, since every form test now depends on it. One builds a plain `Form` with two nested `Panel`s and a `TreeView` at the bottom. It asserts with `Assert.Same` that the search returns that exact tree, which pins down the descent past more than one level. The other builds a form holding a panel with only a `Button`. It asserts that the search returns null, which pins down that it does not mistake other controls for the tree and that it ends cleanly on leaves. Neither test shows the form, so no window or message loop is involved. Each disposes its host form at the end.

I place the nested-container test after the process test and the no-tree test at the end of the class, and keep the helper beside the method that uses it. The edge cases worth noting are a tree directly on the form, where the first iteration finds it just as the old loop did, and a control with an empty `Controls` collection, where the loop body never runs and null comes back.

@@ -13,19 +13,28 @@
 {
 	public class MainFormTests
 	{
+		// Searches the control's descendants depth first and returns the first TreeView found,
+		// so the tree is found even when the form places it inside a panel or splitter.
+		private static TreeView FindTreeView (Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is TreeView)
+					return (TreeView) control;
+				TreeView nested = FindTreeView (control);
+				if (nested != null)
+					return nested;
+			}
+			return null;
+		}
+
 		private static TreeView ShowWithOneWaypointSelected (MainForm form, string filename)
 		{
 			form.Show ();
 			File.WriteAllText (filename, "1.5, 2.5, Ridge, North\n");
 			form.ImportFile (filename);
-			TreeView tree = null;
-			// Only the form's direct children are searched; if no TreeView is among them, tree
-			// stays null and the selection below throws.
-			foreach (Control control in form.Controls)
-			{
-				if (control is TreeView)
-					tree = (TreeView) control;
-			}
+			TreeView tree = FindTreeView (form);
+			Assert.True (tree != null, "MainForm has no TreeView among its controls");
 			tree.SelectedNode = tree.Nodes [0];
 			return tree;
 		}
@@ -48,6 +57,21 @@
 				program.Kill ();
 
 			Assert.False (exited, program.StandardError.ReadToEnd ());
+		}
+
+		[Fact]
+		public void FindTreeViewLooksInsideNestedContainers ()
+		{
+			Form host = new Form ();
+			Panel outer = new Panel ();
+			Panel inner = new Panel ();
+			TreeView tree = new TreeView ();
+			inner.Controls.Add (tree);
+			outer.Controls.Add (inner);
+			host.Controls.Add (outer);
+
+			Assert.Same (tree, FindTreeView (host));
+			host.Dispose ();
 		}
 
 		[Fact]
@@ -108,5 +132,17 @@
 			Assert.Same (cyg, waypointNode.Nodes [0].Nodes [0].Tag);
 			Assert.Equal ("CYG 1", waypointNode.Nodes [0].Nodes [0].Text);
 		}
+
+		[Fact]
+		public void FindTreeViewReturnsNullWhenThereIsNoTree ()
+		{
+			Form host = new Form ();
+			Panel panel = new Panel ();
+			panel.Controls.Add (new Button ());
+			host.Controls.Add (panel);
+
+			Assert.Null (FindTreeView (host));
+			host.Dispose ();
+		}
 	}
 }
